Refreshing the header's currency strip does far more UI work than it needs to. Every refresh writes the number into every currency item, even when nothing has changed. When the displayed set of currencies is reapplied with ShowMoney, items that should simply stay on screen are switched off and straight back on.

A refresh should touch only the items whose displayed number or visibility really changes. The numbers shown, the set of visible items and the point at which an item is first created must stay as they are. Items that remain visible should no longer be toggled.

The strip keeps one GoldItem per currency type in _moneyValues. ShowMoneys walks _moneyTypes, and for a type that already has an item it assigns GetMoneyValue(type) to Value without asking whether that number is already there. The loop that subtracts _upCount has the same shape and the same habit. The assignment is the part I want to avoid: the setter probably turns the integer into text and hands it to a label, which means an allocation and possibly a label rebuild for a number the player already sees.

ShowMoney has a heavier form of the same waste. It first deactivates every child of _tfContent, then activates the items cached for the current _moneyTypes, and then calls ShowMoneys. An item that was visible and should stay visible therefore goes inactive and active again within one call. In Unity that runs the disable and enable callbacks on its components, and for UI graphics it marks layout and canvas for rebuilding. The final picture is the same as before, so all of that work is lost.

For the values, I remember the last number written for each type in _shownValues and compare against it before assigning. Asking the GoldItem for its current Value would need no extra table, but these loops only ever assign that property, and I would have to check that reading it is possible and gives back the plain number. A dictionary keyed by the same type id as _moneyValues avoids depending on that. The comparison goes into one protected method, UpdateMoneyValue, so both loops follow the same rule.

What gets compared has to be the displayed number and not the raw balance. Take a balance of 1000 with _upCount at 200: the present loop assigns 800, and a second refresh with nothing changed assigns 800 again. With the new lines the second refresh finds 800 recorded and returns early. If _upCount then becomes 300, the value is 700, differs from 800, and is written. If instead the balance falls to 900 while _upCount falls to 100, the result is 800 again and skipping is right, because the label already says so.

The creation path must record its number too. If only UpdateMoneyValue filled the table, the first refresh after creation would repeat a write, which is merely wasteful. The worse case is an entry that someone takes out of the public _moneyValues: the next refresh would build a fresh item while the table still held the old item's number, and a later return to that number would be skipped wrongly. Assigning _shownValues[type] beside _moneyValues[type] in both loops closes that. A new item is always written, so a balance of 0 is still set explicitly on it.

One assumption remains. Code elsewhere could assign Value directly on an item it fetches from _moneyValues, and the table would not know. Today the next refresh would overwrite such a number; afterwards it would stay until the balance changes. What I know of the callers is that they set Title and, in one case, assign _moneyTypes on the header after creating it, which does not interfere. It is still worth searching for direct writes to those items before merging.

For visibility, I keep the two passes in ShowMoney but make the first one selective. A child is deactivated only if it is not the transform of an item cached for one of the current types, which IsCurrentItem answers. The second pass still calls SetActive(true) on every current item. I leave that call unconditional because activating an active GameObject costs next to nothing, and GoldItem's own SetActive may keep some state that I do not want to bypass. That pass also gets by with one dictionary lookup where it used to need up to two.

As an example, suppose _moneyTypes is { 1, 2 } and the content holds cached items for 1, 2 and 3. The present code deactivates three children and reactivates two, so items 1 and 2 are toggled on every call. The new code deactivates only item 3, and on a repeated call that item is already off, so nothing changes state at all. Checking each child against each type is a nested loop, but both counts are the handful of currencies in a header, so a set built on each call would cost more than it saves.

Switching types still works. Going from { 1, 2 } to { 2, 3 } hides item 1, leaves 2 alone and shows 3, and ShowMoneys then compares 3's current balance with the number recorded when it was last written. If the balance moved while the item was hidden, the two differ and the label is updated. A type with no item yet is not matched in either pass and is built by ShowMoneys, as now.

A test should pin down four things: a refresh with an unchanged balance leaves Value unassigned, a changed balance or _upCount produces the right number, an item that stays in _moneyTypes receives no disable callback during ShowMoney, and a type that is dropped and later brought back shows its current balance. The file's opening description says each refresh rewrites the values, which stops being true, so I correct that sentence along with the comments inside both methods.

@@ -1,7 +1,8 @@
 /*
  * Provides the header bar shown above full-screen widgets: a back button, a title and a strip of
  * currency items. BaseTopWidget builds GoldItem entries lazily for the types in _moneyTypes and
- * caches them in _moneyValues. On each refresh it rewrites their values through GetMoneyValue.
+ * caches them in _moneyValues. On each refresh it reads their values through GetMoneyValue and
+ * rewrites only the ones that differ from what is shown.
  * Each subclass picks its currency types, the messages it listens to, or how a value is computed.
  * The static CreateTopAndWidget helpers create the header from the shared prefab, push it, then
  * create the content widget beneath it.
@@ -36,6 +37,10 @@
         /// 绑定货币类型和值的表，用于更新
         /// </summary>
         public Dictionary<int, GoldItem> _moneyValues = new Dictionary<int, GoldItem>();
+        /// <summary>
+        /// Last value written to each item in _moneyValues, by currency type.
+        /// </summary>
+        protected readonly Dictionary<int, int> _shownValues = new Dictionary<int, int>();
 
         /// <summary>
         /// Every header subclass loads this same prefab and differs from the others only in code.
@@ -118,24 +123,40 @@
         /// </summary>
         protected virtual void ShowMoneys()
         {
-            // An existing item only gets a new value. A missing type gets a GoldItem from the
+            // An existing item is only written when its value changed. A missing type gets a GoldItem from the
             // prefab, parented under _tfContent and cached, so each type is built once. An empty
             // _moneyTypes, the base default, shows nothing.
             for (int i = 0; i < _moneyTypes.Length; ++i)
             {
                 int type = _moneyTypes[i];
+                int value = GetMoneyValue(type);
                 if (_moneyValues.ContainsKey(type))
                 {
-                    _moneyValues[type].Value = GetMoneyValue(type);
+                    UpdateMoneyValue(type, value);
                     continue;
                 }
                 GoldItem gold = new GoldItem();
                 gold.InitGameObject(ResourceMgr.Instantiate("Prefabs/UI/Common/GoldItem"));
                 gold.Type = type;
-                gold.Value = GetMoneyValue(type);
+                gold.Value = value;
                 Utils.SetParent(_tfContent, gold.transform);
                 _moneyValues[type] = gold;
-            }
+                _shownValues[type] = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes value to the cached item of the given type, unless the item already shows it.
+        /// </summary>
+        protected void UpdateMoneyValue(int type, int value)
+        {
+            int shown;
+            if (_shownValues.TryGetValue(type, out shown) && shown == value)
+            {
+                return;
+            }
+            _moneyValues[type].Value = value;
+            _shownValues[type] = value;
         }
 
         public virtual int GetMoneyValue(int type)
@@ -195,24 +216,45 @@
     {
         public void ShowMoney()
         {
-            // Every currency item is hidden first, then only those cached for the current
-            // _moneyTypes are shown again, so items for types dropped from _moneyTypes stay
-            // hidden. ShowMoneys then updates values and builds any new type.
+            // Items for types dropped from _moneyTypes are hidden and those cached for the current
+            // types are shown. An item that stays visible is never switched off in between, which
+            // would rebuild its UI. ShowMoneys then updates values and builds any new type.
             for (int i = 0; i < _tfContent.childCount; ++i)
             {
                 var child = _tfContent.GetChild(i);
-                child.gameObject.SetActive(false);
+                if (!IsCurrentItem(child))
+                {
+                    child.gameObject.SetActive(false);
+                }
             }
 
             for (int i = 0; i < _moneyTypes.Length; ++i)
             {
-                if (_moneyValues.ContainsKey(_moneyTypes[i]))
-                {
-                    _moneyValues[_moneyTypes[i]].SetActive(true);
+                GoldItem gold;
+                if (_moneyValues.TryGetValue(_moneyTypes[i], out gold))
+                {
+                    gold.SetActive(true);
                 }
             }
             ShowMoneys();
         }
+
+        /// <summary>
+        /// Whether child is the item cached for one of the current _moneyTypes.
+        /// </summary>
+        private bool IsCurrentItem(UnityEngine.Transform child)
+        {
+            for (int i = 0; i < _moneyTypes.Length; ++i)
+            {
+                GoldItem gold;
+                if (_moneyValues.TryGetValue(_moneyTypes[i], out gold) && gold.transform == child)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static T CreateTopAndWidget<T>(string title = null, string path = "") where T : Widget<T>, new()
         {
             var top = Widget<ShopTopWidget>.Create(WidgetPath);
@@ -286,17 +328,19 @@
             for (int i = 0; i < _moneyTypes.Length; ++i)
             {
                 int type = _moneyTypes[i];
+                int value = GetMoneyValue(type) - _upCount;
                 if (_moneyValues.ContainsKey(type))
                 {
-                    _moneyValues[type].Value = GetMoneyValue(type) - _upCount;
+                    UpdateMoneyValue(type, value);
                     continue;
                 }
                 GoldItem gold = new GoldItem();
                 gold.InitGameObject(ResourceMgr.Instantiate("Prefabs/UI/Common/GoldItem"));
                 gold.Type = type;
-                gold.Value = GetMoneyValue(type) - _upCount;
+                gold.Value = value;
                 Utils.SetParent(_tfContent, gold.transform);
                 _moneyValues[type] = gold;
+                _shownValues[type] = value;
             }
         }
     }
